The staff-fusion sequence always starts by itself as soon as the scene starts. A scene that wants to begin the fusion from a trigger, a cutscene cue or a script has no way to do so. It has to enable the object at exactly the right moment. Add an inspector option that keeps the sequence waiting, plus a public Play call that starts it. The sequence must still run at most once, and the current automatic behaviour stays the default.

Today Start does three things in a row. It zeroes the alpha of the four MeshFader components, sets the three clip speeds to 0.52, and then calls StartCoroutine("Attach") with no condition. Everything in Attach is timed from that one call. The burst comes 5.7 seconds later, the fuse at 6 seconds, and StaffCompletedInv at 11.7 seconds. So the only way to choose when the fusion happens is to choose when the component first becomes active. A designer who wants the pieces placed but hidden until some gameplay event has no hook for it. The header comment also states the "no outside trigger" behaviour as part of the class's contract.

I want a public playOnStart bool that defaults to true, and a public Play method. Start keeps its setup of alphas and clip speeds, because those should hold whether or not the sequence runs right away. Only the launch of the coroutine becomes conditional. Making Start itself a coroutine that waits on a flag would keep a polling loop alive for no gain. Asking callers to call StartCoroutine("Attach") themselves would skip the setup in Start and let Attach run twice. So the launch goes through one private BeginSequence, which sets a played flag and ignores later calls. I move the comment about starting Attach by name into BeginSequence, since that comment belongs with the call.

Ordering matters here. Another script's Awake, or an early message, may call Play before this component's Start has run. If Play launched Attach straight away, Start would come afterwards and reset the alphas to zero while the FadeIn calls are already running. It would also change the clip speeds in the middle of the clips. To avoid that, Play only records the request while Start has not yet run. Start then begins the sequence if playOnStart is set or a request is pending. Calls made after the sequence has begun do nothing. Replaying is left out on purpose. After one run, orbFX and thornFX have emission switched off, and nothing in Attach turns them back on, so a second run would look wrong.

Two examples. With the default playOnStart true, Start at time 0 gives the fuse at 6 seconds and StaffCompletedInv at 11.7 seconds, exactly as now. The existing scene checks, which read realStaff's alpha as 0 and then 1 and expect godBeams and pulseEnergy emission off, therefore keep their results. With playOnStart cleared and Play called at 10 seconds, realStaff stays at alpha 0 until then. The fuse comes at 16 seconds and StaffCompletedInv at 21.7 seconds. A second Play at 12 seconds changes nothing.

Tests should cover four cases. With playOnStart false, all four alphas stay 0 after several seconds without Play. A Play issued before Start still runs the sequence once. Two Play calls fire the burst only once. With the default setting, behaviour is unchanged.

@@ -1,9 +1,10 @@
 /*
- * Plays a staff-fusion sequence on its own from Start, with no outside trigger: the orb, thorn and
- * staff pieces fade in and animate, then burst effects fire, and the pieces fade out as the
- * assembled staff fades in. Awake caches the four MeshFader components, and Start, which Unity
- * runs after Awake, sets their alpha to zero before the sequence begins. The Attach coroutine runs
- * for 11.7 seconds in total.
+ * Plays a staff-fusion sequence: the orb, thorn and staff pieces fade in and animate, then burst
+ * effects fire, and the pieces fade out as the assembled staff fades in. With playOnStart set (the
+ * default) the sequence begins on its own from Start; with it cleared, the pieces stay hidden until
+ * Play is called. Awake caches the four MeshFader components, and Start, which Unity runs after
+ * Awake, sets their alpha to zero before the sequence begins. The sequence plays at most once, and
+ * the Attach coroutine runs for 11.7 seconds in total.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,13 @@
     private MeshFader m_fader3;
     private MeshFader m_fader4;
 
+    // Clear to hold the sequence until Play is called, e.g. from a trigger or a cutscene.
+    public bool playOnStart = true;
+
+    private bool m_ready;
+    private bool m_requested;
+    private bool m_played;
+
     void Awake()
     {
         m_fader = orb.GetComponent<MeshFader>();
@@ -63,10 +71,37 @@
         thorn.animation["ThornAnim"].speed = 0.52f;
         staff.animation["StaffAnim"].speed = 0.52f;
 
+        m_ready = true;
+        if (playOnStart || m_requested)
+        {
+            BeginSequence();
+        }
+
+    }
+
+    // Starts the fusion sequence. A call made before Start is held until Start has hidden the
+    // pieces and set the clip speeds; calls after the sequence has begun are ignored.
+    public void Play()
+    {
+        if (!m_ready)
+        {
+            m_requested = true;
+            return;
+        }
+        BeginSequence();
+    }
+
+    private void BeginSequence()
+    {
+        if (m_played)
+        {
+            return;
+        }
+        m_played = true;
+
         // Because it is started by name, the coroutine can also be stopped by name with
         // StopCoroutine.
         StartCoroutine("Attach");
-
     }
 
     protected IEnumerator Attach()
